Moving between weeks is slow. The sidebar's WEEK button always jumps to today's week, and reaching any other week means scrolling the archive list and clicking the right entry. Comparing one week with the next therefore takes several clicks and loses your place. Week pages need a quick way to go to the previous or next stored week while staying on the same tab, such as Wednesday or the review. It should work from small arrow buttons in the header and from Ctrl+PageUp / Ctrl+PageDown. At the first or last stored week the arrows should be disabled, and on the long-term page they should not appear.

Every navigation to a week ends in `OpenWeek(week, tab)`, which sets `_selectedWeek`, `_section` and `_tab` and then calls `RenderAll`. There are only three entry points to it. The sidebar WEEK button calls it with `EnsureCurrentWeek()` and always with the "week" tab. Each archive button in the history list calls it with that week and "week". The constructor calls it once for the start screen, unless that screen is the long-term page. So the only way to reach a neighbouring week is the history list, and it always drops you back on the goals tab.

The shortcut handler has Ctrl+S, Ctrl+E and Ctrl+B and nothing for navigation. A common use of a planner like this is stepping backwards through weeks to see what happened on the same day or in the same review. Today that means scrolling the archive, clicking a week, then clicking the day tab again, for every step.

I want a single operation, "step to the adjacent week", reachable from two places. One is a pair of small arrow buttons in the header's right-hand cluster. The other is Ctrl+PageUp for the previous week and Ctrl+PageDown for the next. I pick those keys because the form already uses `KeyPreview`, so `HandleShortcut` sees them before the focused text box does. They also do nothing useful inside a multi-line editor, so suppressing them costs the user nothing. Alt+Left/Right was a candidate, but it reads like browser history, which this is not.

The main design question is what "adjacent" means. The code suggests two readings. The first is calendar adjacency: `_selectedWeek.StartDate.AddDays(±7)` passed through `EnsureWeek`. That is wrong here, because `EnsureWeek` creates and saves a new empty `WeekRecord` whenever none exists for that Monday. Pressing Ctrl+PageDown a few times would fill the data file with empty future weeks, and they would then appear in the archive list forever. The second reading is order among the records that already exist in `_data.Weeks`, sorted by `StartDate`. It never creates anything and matches what the history list already shows. It also skips gaps where no week was ever opened. I take the second reading.

For example, say the stored weeks start on 2024-06-03 (WEEK 1), 2024-06-10 (WEEK 2) and 2024-06-24 (WEEK 4, the current week), and there is no record for 06-17. Today, from WEEK 4 on the Thursday tab, reaching WEEK 2's Thursday means clicking "WEEK 2" in the archive and then the 星期四 tab. With the change, Ctrl+PageUp opens WEEK 2 with `_tab` still "thu", because the step passes the current `_tab` into `OpenWeek`. The previous arrow then becomes disabled if WEEK 1 is gone, or stays enabled to reach WEEK 1. From WEEK 4, Ctrl+PageDown does nothing and the next arrow is disabled, because no later record exists.

The lookup is one small helper that orders the weeks, finds the selected week's index by `Id`, and returns the record at index plus step, or null when that falls outside the list. I match by `Id` rather than by reference because the sidebar already does that when it highlights the selected archive button. Index −1 should not happen, since `_selectedWeek` always comes from `_data.Weeks` via `EnsureWeek` or the history buttons, but I still return null for it rather than throw. If two stored records ever end up with the same Monday after `RecalculateWeeks`, `FindIndex` takes the first, and stepping forward gets stuck on the second of them.

The stepping method itself returns early unless `_section` is "week". That covers the keyboard path on the long-term page, where the buttons are hidden but the shortcut still reaches `HandleShortcut`. It also returns early when the helper gives null, so pressing past either end is a quiet no-op and never shows an error. It then calls `OpenWeek(target, _tab)`. Reusing `OpenWeek` means the sidebar highlight, header title and range, tab strip and content view are all rebuilt by the existing `RenderAll`. Archive editing is probably reset as it is for any other navigation, so stepping into a past week opens it read-only, the same as clicking it in the archive.

The buttons are built in `BuildHeader`, which already returns its controls through `out` parameters so the constructor can assign readonly fields. I add two more out parameters at the end of the signature and two readonly fields, and extend the constructor's call. `BuildHeader` is private, so no caller outside the form is affected. The out parameters cannot be captured in lambdas, so I copy them to locals for the `Resize` handler, as the method already does for export, edit and saved. A local function after `return header;` gives both arrows the same outline style, top-right anchor, 36×38 size, accessible name and initial `Visible = false`. This mirrors the `SideButton` local function in `BuildSidebar`.

The layout continues the right-to-left chain in the `Resize` handler. Export sits at width − 112, edit 74 to its left and saved 92 to its left. Next goes 44 left of saved and previous 40 left of next. For the 1204 px width the existing comment uses, that gives export 1092, edit 1018, saved 926, next 882 and previous 842. I use those as the initial `Location` values so the first paint matches the first resize. The saved label spans 926 to 1006, so the 36 px next button ends at 918 with a small gap, and previous ends at 878, just before next. The title and range labels end at x = 520, well clear of 842. The comment above the handler is updated to list the two new positions, since it would otherwise describe an incomplete layout.

Visibility and enablement belong in `RenderHeader`, which already toggles `_editArchiveButton` by section. In the long-term branch both arrows are hidden. In the week branch they are shown, and each is enabled only when the helper finds a neighbour in its direction. Because `RenderAll` runs after every navigation, the enabled state always matches the selected week. Calling the helper twice sorts the week list twice, which is negligible for a planner's worth of weeks.

`RenderTabs`, `RenderContent` and the save path are unaffected. Stepping changes no data, so `MarkDirty` is never called and the SAVED label keeps its state. That is right: a navigation should not start a save, and `_loading` is set during the rebuild anyway.

Tests should pin down a few things. A form opened on "tue" with a week from 14 days ago stored should land on that week's Tuesday tab after one Ctrl+PageUp, and the week from 7 days ago should not have been created. With only the current week stored, both arrows are disabled and both shortcuts leave `_selectedWeek` unchanged. The saved data should have the same week count before and after stepping, to confirm nothing is created. Opening with "longterm" should show neither arrow and ignore the shortcut.

@@ -47,6 +47,8 @@
     private readonly Button _exportButton;
     private readonly Button _menuButton;
     private readonly Button _weekOneButton;
+    private readonly Button _previousWeekButton;
+    private readonly Button _nextWeekButton;
     private readonly ContextMenuStrip _exportMenu;
     private readonly List<Button> _tabButtons = [];
 
@@ -103,7 +105,7 @@
         _main = new Panel { Dock = DockStyle.Fill, BackColor = Theme.Paper };
         _content = new Panel { Dock = DockStyle.Fill, BackColor = Theme.Paper };
         _tabs = BuildTabs();
-        var header = BuildHeader(out _pageTitle, out _pageRange, out _saveLabel, out _editArchiveButton, out _exportButton, out _menuButton);
+        var header = BuildHeader(out _pageTitle, out _pageRange, out _saveLabel, out _editArchiveButton, out _exportButton, out _menuButton, out _previousWeekButton, out _nextWeekButton);
         _exportMenu = BuildExportMenu();
         // WinForms docks the most recently added child first. The header therefore takes the top
         // edge, the tabs sit under it and the content fills the rest. The sidebar, added after
@@ -238,7 +240,7 @@
         }
     }
 
-    private Panel BuildHeader(out Label title, out Label range, out Label saved, out Button edit, out Button export, out Button menu)
+    private Panel BuildHeader(out Label title, out Label range, out Label saved, out Button edit, out Button export, out Button menu, out Button previous, out Button next)
     {
         var header = new LinePanel
         {
@@ -270,19 +272,43 @@
             RenderAll();
         };
         saved = new Label { Text = "SAVED", Font = Theme.MonoSmall, ForeColor = Theme.Muted, AutoSize = false, TextAlign = ContentAlignment.MiddleRight, Anchor = AnchorStyles.Top | AnchorStyles.Right, Size = new Size(80, 34), Location = new Point(926, 36) };
+        // Step through the stored weeks in date order while keeping the current tab.
+        previous = WeekStepButton("‹", "上一周");
+        previous.Location = new Point(842, 34);
+        previous.Click += (_, _) => StepWeek(-1);
+        next = WeekStepButton("›", "下一周");
+        next.Location = new Point(882, 34);
+        next.Click += (_, _) => StepWeek(1);
         var exportControl = export;
         var editControl = edit;
         var savedControl = saved;
-        // Lays out export, edit and status right to left. A header width of 1204 gives export
-        // 1092, edit 1018 and saved 926, which are the initial positions.
+        var previousControl = previous;
+        var nextControl = next;
+        // Lays out export, edit, status and the week arrows right to left. A header width of 1204
+        // gives export 1092, edit 1018, saved 926, next 882 and previous 842, which are the
+        // initial positions.
         header.Resize += (_, _) =>
         {
             exportControl.Left = header.ClientSize.Width - 112;
             editControl.Left = exportControl.Left - 74;
             savedControl.Left = editControl.Left - 92;
-        };
-        header.Controls.AddRange(new Control[] { menu, title, range, saved, edit, export });
+            nextControl.Left = savedControl.Left - 44;
+            previousControl.Left = nextControl.Left - 40;
+        };
+        header.Controls.AddRange(new Control[] { menu, title, range, previous, next, saved, edit, export });
         return header;
+
+        // Shared look for the two week-step arrows; `name` is what screen readers announce. They
+        // stay hidden until `RenderHeader` shows them on a week page.
+        Button WeekStepButton(string text, string name)
+        {
+            var button = Theme.OutlineButton(text);
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.Size = new Size(36, 38);
+            button.AccessibleName = name;
+            button.Visible = false;
+            return button;
+        }
     }
 
     private Panel BuildTabs()
@@ -323,6 +349,31 @@
         RenderAll();
     }
 
+    /// <summary>
+    /// The stored week `step` places away from the selected one in start-date order, or null at
+    /// either end. Only existing records are considered, so stepping never creates a week.
+    /// </summary>
+    private WeekRecord? AdjacentWeek(int step)
+    {
+        var ordered = _data.Weeks.OrderBy(item => item.StartDate).ToList();
+        var index = ordered.FindIndex(item => item.Id == _selectedWeek.Id);
+        if (index < 0) return null;
+        var target = index + step;
+        return target >= 0 && target < ordered.Count ? ordered[target] : null;
+    }
+
+    /// <summary>
+    /// Opens the previous (-1) or next (+1) stored week on the same tab. Does nothing outside the
+    /// week section or past the first or last week.
+    /// </summary>
+    private void StepWeek(int step)
+    {
+        if (_section != "week") return;
+        var target = AdjacentWeek(step);
+        if (target is null) return;
+        OpenWeek(target, _tab);
+    }
+
     private void OpenLongTerm()
     {
         _section = "longterm";
@@ -386,10 +437,17 @@
             _pageTitle.Text = "LONG TERM";
             _pageRange.Text = "长期目标";
             _editArchiveButton.Visible = false;
+            _previousWeekButton.Visible = false;
+            _nextWeekButton.Visible = false;
         }
         else
         {
             _pageTitle.Text = $"WEEK {_selectedWeek.WeekNumber}";
+            // The arrows are disabled at the first and last stored week.
+            _previousWeekButton.Visible = true;
+            _nextWeekButton.Visible = true;
+            _previousWeekButton.Enabled = AdjacentWeek(-1) is not null;
+            _nextWeekButton.Enabled = AdjacentWeek(1) is not null;
             _pageRange.Text = $"{_selectedWeek.StartDate:yyyy.MM.dd}—{_selectedWeek.EndDate:yyyy.MM.dd}";
             // Only past (or future) weeks offer the edit toggle; the current week is always
             // editable.
@@ -628,6 +686,16 @@
             ToggleSidebar();
             e.SuppressKeyPress = true;
         }
+        else if (e.Control && e.KeyCode == Keys.PageUp)
+        {
+            StepWeek(-1);
+            e.SuppressKeyPress = true;
+        }
+        else if (e.Control && e.KeyCode == Keys.PageDown)
+        {
+            StepWeek(1);
+            e.SuppressKeyPress = true;
+        }
     }
 
     private WeekRecord EnsureCurrentWeek() => EnsureWeek(StartOfWeek(DateTime.Today));
